When deploying to the console fails, the smoke test always reports the same generic details, whether xbapp returned an error code or finished cleanly without giving the ids that launching needs. The reported details should say which happened, so whoever reads the failure knows where to look.

DeployBinaries folds three conditions into one boolean: the exit code is 0, aaumid was captured and packageId was captured. TryRunInternal only learns that the result is false, so it fills errorDetails with "Check the logs for more details" every time. A refused deployment and a clean one whose output never yielded an id are very different problems. The first points at the kit, the path or the tool. The second probably points at the output format or at the package itself.

The knowledge exists only at the end of DeployBinaries, where the exit code is at hand, so that is where the explanation should be composed. I give the method an out string that TryRunInternal fills errorDetails from directly, in keeping with the out parameters it already uses. Printing an error inside DeployBinaries instead would put the cause in the log but leave the returned details as vague as before. Throwing would not suit a method whose caller expects a false result.

The exit code has to be checked first, because ids are likely to be absent after a failed deploy and naming them would distract from the real cause. Both ids can be missing at once, so the second message shows the state of each one and does not stop at the first gap. On success the out value is null, which keeps errorDetails at the null it was given at the start. The errorMessage text stays as it is, and each detail still ends with the pointer to the logs.

With exit code 5, the details today are just "Check the logs for more details"; they become "xbapp deploy exited with code 5. Check the logs for more details". With exit code 0, packageId "Foo_1.0" and no aaumid, today's text is the same generic one, while the new text reads "xbapp deploy succeeded but did not report both ids (package ID: Foo_1.0, aaumid: missing). Check the logs for more details". A test should pin those two cases, plus a successful deploy that returns true with null details.

@@ -62,10 +62,9 @@
             errorMessage = null;
             errorDetails = null;
             Printer.PrintLine("Durango smoketest started");
-            if (!DeployBinaries(ApplicationPath))
+            if (!DeployBinaries(ApplicationPath, out errorDetails))
             {
                 errorMessage = "Failed to deploy package to console.";
-                errorDetails = "Check the logs for more details";
                 return false;
             }
 
@@ -197,9 +196,10 @@
 
         /// <summary>
         /// Polls every 200 ms until xbapp deploy exits. Needs exit code 0 and both ids captured by
-        /// HandleDeployOutput.
-        /// </summary>
-        bool DeployBinaries(string path)
+        /// HandleDeployOutput. On failure, failureDetails says which of these was not met; on
+        /// success it is null.
+        /// </summary>
+        bool DeployBinaries(string path, out string failureDetails)
         {
             var deployTask = new Runner(
                 DURANGO_XDK_PATH + @"xbapp",
@@ -212,7 +212,20 @@
             {
                 Thread.Sleep(200);
             }
-            return deployTask.ExitCode == 0 && aaumid != null && packageId != null;
+            if (deployTask.ExitCode != 0)
+            {
+                failureDetails = string.Format("xbapp deploy exited with code {0}. Check the logs for more details", deployTask.ExitCode);
+                return false;
+            }
+            if (aaumid == null || packageId == null)
+            {
+                failureDetails = string.Format(
+                    "xbapp deploy succeeded but did not report both ids (package ID: {0}, aaumid: {1}). Check the logs for more details",
+                    packageId ?? "missing", aaumid ?? "missing");
+                return false;
+            }
+            failureDetails = null;
+            return true;
         }
 
         /// <summary>
